The struct exposes two typed views of its untyped key fields, `Key` and `NextKey`. Each repeats the same pointer reinterpretation inline, but only `Key` documents the layout and pinning contract that makes this safe. `NextKey` silently depends on the same rules. The reinterpretation should be written and documented once, and both views should share it, so any future typed-key field gets the same contract.

Two properties on this struct take the address of a private untyped `Key` field and read it back as a generic `Key<T>` by reference. `Key` does this over `_Key` as `Key<CAbilityBuild>`, and `NextKey` does it over `_NextKey` as `Key<CUnitRefList>`. Both write out the same `Unsafe.AsRef<...>(Unsafe.AsPointer(ref ...))` expression. The caveats live only in the summary above `Key`: both key types must share one layout, and the object must not move while the ref is in use. `NextKey` carries no comment at all, so someone reading it has no sign that it rests on the same assumptions.

The trip through a pointer is not incidental. A struct member cannot return a ref to one of its own fields, because `this` is scoped, and `Unsafe.AsPointer` is what lets the typed ref escape the property. A helper that takes `ref Key` and returns a ref would hit the same escape rule at every call site. A `scoped` parameter or an `[UnscopedRef]` attribute would need a newer language version than the file clearly relies on. So the shared piece takes the storage as a `void*` and returns `ref TKey` through `Unsafe.AsRef<TKey>`. A pointer argument puts no limit on the returned ref, so both properties can return its result directly.

I make the helper generic over the whole typed key, not over the `T` in `Key<T>`. That way it does not need to repeat whatever constraints `Key<T>` probably declares. `Unsafe.AsRef<T>(void*)` places no constraint of its own. The helper is private and static, so it adds no instance field and leaves the Sequential layout with Size 0xB4 untouched. Every field offset stays where it is. The summary moves onto the helper and gains one sentence on why the storage comes in as a pointer. Each property gets a short summary that points to it, so `NextKey` is now documented too.

Callers see nothing different. The properties keep their names, their `unsafe` modifier and their `ref Key<...>` return types. The returned ref still aims at the field inside the object, so writes through it still land in native memory. Suppose the fields sit on the 32-bit layout that the field names suggest. Then `_Key` is at 0xC and `_NextKey` at 0x24, and reading `NextKey` on an object at address A yields a ref to A+0x24, both today and afterwards. Assigning through `Key` writes the eight bytes at A+0xC in both cases.

A test worth having would allocate 0xB4 bytes of native memory, write a known pattern at the two key offsets, and check that reading `Key` and `NextKey` through a `CAbilityBuild*` returns those values. It should also check that writing through each property changes only those bytes. That pins down both the offsets and the by-reference behaviour this change must keep.

@@ -17,13 +17,20 @@
     public nint Field8;
 
     /// <summary>
-    /// Reinterprets the untyped _Key storage as Key&lt;CAbilityBuild&gt; by reference, so writes
-    /// land in the object itself. This needs both Key types to share one layout and the object to
-    /// stay unmoved while the returned ref is used.
+    /// Typed view of the untyped _Key storage, through <see cref="TypedKey{TKey}"/>.
     /// </summary>
     public unsafe ref Key<CAbilityBuild> Key
-        => ref Unsafe.AsRef<Key<CAbilityBuild>>(Unsafe.AsPointer(ref _Key));
+        => ref TypedKey<Key<CAbilityBuild>>(Unsafe.AsPointer(ref _Key));
     private Key _Key;
+
+    /// <summary>
+    /// Reinterprets untyped Key storage at <paramref name="storage"/> as <typeparamref name="TKey"/>
+    /// by reference, so writes land in the object itself. This needs Key and TKey to share one
+    /// layout and the object to stay unmoved while the returned ref is used. The storage comes in
+    /// as a pointer because a ref to a field of this struct could not be returned from a member.
+    /// </summary>
+    private static unsafe ref TKey TypedKey<TKey>(void* storage)
+        => ref Unsafe.AsRef<TKey>(storage);
 
     public nint Field14;
     public nint Field18;
@@ -31,8 +38,11 @@
 
     public nint Field20;
 
+    /// <summary>
+    /// Typed view of the untyped _NextKey storage, through <see cref="TypedKey{TKey}"/>.
+    /// </summary>
     public unsafe ref Key<CUnitRefList> NextKey
-        => ref Unsafe.AsRef<Key<CUnitRefList>>(Unsafe.AsPointer(ref _NextKey));
+        => ref TypedKey<Key<CUnitRefList>>(Unsafe.AsPointer(ref _NextKey));
     private Key _NextKey;
 
     public nint Field2C;
